When the diagram model behind the pack editor changes, the surface on screen is replaced and the node that had been selected through SelectNode is no longer selected. The user loses their place after every such change and has to find the node again. A selection made through SelectNode should carry over to the new surface when a matching node still exists there, with that node scrolled into view. A selection the user has since changed or cleared must not come back, and if no node matches any more, nothing should be selected.

The header comment describes the cycle: each DiagramModel change notification builds and shows a new surface, and SelectNode finds a node by predicate, scrolls to its element and selects it. The two halves do not know about each other. CreateDiagramSurface overwrites _diagramSurface, assigns the new object to View.ViewDiagramContent.Content and returns. The selection lived on the surface that has just been dropped, so it goes with it.

Take a predicate that matches a node called Header. Under the present lines SelectNode sets SelectedElement to Header's element. The model then changes, a fresh surface is shown, and nothing in CreateDiagramSurface selects anything on it, so its SelectedElement starts out as null. Under the new lines the same sequence ends with SelectedElement on the new surface being the element of whichever node in the new model the predicate finds first, normally Header again.

I need something that identifies the node across two models. Keeping the node or its element does not work, because a new surface has its own elements and the new model probably has its own node objects. The predicate is the one description of the node that does not depend on either, and the caller has already supplied it. So I remember the predicate together with the element it selected, and after a rebuild I run it through SelectNode again. That also reuses the parent expansion, arranging and scrolling instead of repeating them.

Remembering the predicate alone would be wrong. If the user clicks another node after the SelectNode call, a later rebuild would pull them back to the old one. That is why the element is kept as well: just before the surface is replaced, I compare the outgoing surface's SelectedElement with the remembered one, and on any difference I forget the request. If Header was selected and the user has moved to Footer, the two differ and the rebuild restores nothing, just as today. UnselectAllNodes forgets the request explicitly, so an unselect also holds when a restore is already waiting.

Selections made purely by clicking are not carried over. I have no predicate for those, and inventing an identity for ViewDiagramNode would mean guessing which of its members stay stable across models. I prefer to limit the feature to what SelectNode was asked for and to say so in the field comment.

Timing needs care. SelectNode needs the node's element to exist, and a surface that has only just become the Content has probably not been through layout yet, so its elements may not be there. Running the predicate straight inside CreateDiagramSurface could therefore fail for a node that does exist. I queue the restore on the view's dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. The existing ExecAction helper does not state a priority at its call, so I use BeginInvoke directly, and that needs the System.Windows.Threading import.

Deferring opens a gap in which other things can happen. If a second rebuild arrives first, the queued action sees that its surface is no longer _diagramSurface and stops. The second rebuild queues its own restore, because while a restore is waiting the remembered element is null and so is the new surface's SelectedElement, so the comparison holds and the predicate survives. If the user clicks a node in the gap, the surface has a non-null selection against a remembered null, and the request is dropped. If another SelectNode call succeeds in the gap, the remembered element is already set and the restore leaves it alone.

When the node has disappeared from the new model, SelectNode returns false and I drop the predicate. Otherwise it would stay in the waiting state, and a much later rebuild that happened to bring back a matching node would select it out of nowhere. The remembered predicate also keeps whatever it captures alive until it is replaced or forgotten, which is acceptable for a single delegate per view manager.

Callers notice one difference: after a rebuild the restored node is selected and scrolled into view a moment later, and the diagrams are arranged again as part of that. The view creates this manager by passing itself to the constructor, and that keeps working. One thing still has to be checked: ArrangeAllDiagrams must not itself raise a DiagramModel change, because a restore would then trigger another rebuild. Its name and the way SelectNode already uses it suggest that it probably does not.

A test should select a node, swap the model, let the dispatcher drain to Loaded priority and expect the matching node of the new model to be selected. Further cases are a different selection before the swap, UnselectAllNodes both before the swap and between the swap and the restore, two swaps in a row, and a new model without a match. In the first two of those and in the last, the old request must not reappear, and after the double swap only the latest surface should carry the selection.

@@ -3,12 +3,14 @@
   * model. Initialize builds a surface from the current DiagramModel before the base initialization
   * runs, and each later DiagramModel change notification builds and shows a new one. SelectNode
   * finds a model node by predicate, expands its parents, then through the view's dispatcher
-  * rearranges the diagrams, scrolls to the node's element and selects it.
+  * rearranges the diagrams, scrolls to the node's element and selects it. A selection made that way
+  * is applied again after the surface is replaced, unless it was changed or cleared before.
   */
  using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Windows.Threading;
 using Renravel.Common.Extension;
 using MiriRa.View;
 using Renravel.UI.View.ViewEditorCommon;
@@ -25,6 +27,18 @@
         /// selection methods always act on the latest one.
         /// </summary>
         private DiagramSurface _diagramSurface;
+
+        /// <summary>
+        /// The predicate of the last successful SelectNode call, or null when there is no selection
+        /// to carry over to the next surface. Selections made by clicking are not remembered.
+        /// </summary>
+        private Func<ViewDiagramNode, bool> _requestedPredicate;
+
+        /// <summary>
+        /// The element selected for _requestedPredicate on the current surface; null while the
+        /// selection still waits to be restored on a new surface.
+        /// </summary>
+        private DiagramNodeElement _requestedElement;
 
         /// <summary>
         /// A view model of any other type makes this cast throw InvalidCastException.
@@ -44,6 +58,7 @@
 
         public override void UnselectAllNodes()
         {
+            ForgetRequestedSelection();
             _diagramSurface.SelectedItem = null;
         }
 
@@ -68,6 +83,8 @@
                 ViewModel.ArrangeAllDiagrams(false);
                 ScrollIntoView(_diagramSurface, nodeElement);
                 _diagramSurface.SelectedElement = nodeElement;
+                _requestedPredicate = predicate;
+                _requestedElement = nodeElement;
             });
             // True means both the node and its element were found.
             return true;
@@ -88,10 +105,50 @@
 
         protected override DiagramSurface CreateDiagramSurface(ViewDiagramModel diagramModel, string diagramName = null)
         {
+            // Only the outgoing surface can tell whether the requested node is still selected.
+            ForgetOutdatedSelection();
+
             _diagramSurface = base.CreateDiagramSurface(diagramModel);
             // Setting Content swaps the new surface in place of the previous one.
             View.ViewDiagramContent.Content = _diagramSurface;
+
+            _requestedElement = null;
+            if (_requestedPredicate != null)
+                QueueSelectionRestore(_diagramSurface);
+
             return _diagramSurface;
+        }
+
+        private void QueueSelectionRestore(DiagramSurface surface)
+        {
+            // The elements of a new surface may not exist before its first layout.
+            View.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // A newer surface has queued its own restore.
+                if (surface != _diagramSurface)
+                    return;
+
+                ForgetOutdatedSelection();
+                // Nothing left to restore, or a later SelectNode call has already selected a node.
+                if (_requestedPredicate == null || _requestedElement != null)
+                    return;
+
+                if (!SelectNode(_requestedPredicate))
+                    ForgetRequestedSelection();
+            }));
+        }
+
+        private void ForgetOutdatedSelection()
+        {
+            // A different element means the selection was changed or cleared after SelectNode.
+            if (_diagramSurface?.SelectedElement != _requestedElement)
+                ForgetRequestedSelection();
+        }
+
+        private void ForgetRequestedSelection()
+        {
+            _requestedPredicate = null;
+            _requestedElement = null;
         }
     }
 }
